The event panel runs two groups of members, Member_King and Member_King_qu, together in one unbroken grid. The second group starts in whatever column the first happens to end in, so a player cannot see where one stops and the other begins.

When both groups have members, the second should start on its own row, set a little lower, with a thin horizontal line between the two. The scroll area must grow to match so the last row stays reachable. When only one group has members, the panel should look exactly as it does now.

The panel fills its scrolling Content with one button per member, first for Member_King and then for Member_King_qu. A single counter, addI, numbers the slots for both loops, and the comment above it says outright that the second list continues the grid where the first one stops. So the run-together look is intended by the present code, but it leaves the player with nothing in the layout that marks the change of group. The second loop does give its buttons ShowId 60, but that is a property of each button and not of the grid, and whatever it changes on the button is decided elsewhere.

The awkwardness is easiest to see with numbers. Take seven entries in the first list and three in the second. Today the seventh button lands in slot 6, at (58, -180), and the second list carries on in slots 7, 8 and 9, at (151, -180), (244, -180) and (337, -180). One row then holds four buttons from two different groups, evenly spaced. The content height comes out as 100 plus 115 times two rows, which is 330.

What I want is a break that holds whatever the first list's length is. That takes two steps between the loops: round addI up to the next multiple of six, so the second list always starts in the first column, and push everything after that down by a fixed gap. Rounding alone is not enough, because a first list of exactly twelve already fills its rows, and the second would then follow at the normal row distance as if nothing had changed. The gap alone is not enough either, since it would leave a row that steps down halfway across.

I considered a text heading for each group. The wording would have to come from the game's text tables in each language, and I have no entry I know to be right for it. A plain line needs no words and no new asset: an Image without a sprite draws a solid rectangle, and UnityEngine.UI is already imported. Two separate scroll areas would mean changing the panel's layout in the editor, which is far more than this needs.

The position formula currently stands twice, once in each loop, with 58, 93, 65 and 115 written out both times. The line needs the same measures, and the height needs the row distance as well. I would rather name these numbers once and let a small helper turn a slot and a downward offset into a position. With offset zero the helper gives exactly what the first loop computes now: slot 7 is still column 1, row 1, at (151, -180), so the worked example in the comment there stays true. Integer division replaces the floor call, which is the same thing because slots are never negative.

With seven and three entries and a gap of 30, the counter goes from 7 to 12 before the second loop. Its buttons then sit at (58, -325), (151, -325) and (244, -325). The first group's last row is at -180, so the midpoint is -252.5, and that is where the line belongs. Measured from the second group's first row, that is half of the row distance plus the gap, or 72.5 upwards. Horizontally the line centres on 290.5, the middle of the six columns, and is 558 wide, six column steps. This assumes the buttons are pivoted at their centre, which is probably so given how the first one is inset from the corner.

The height has to follow. After the second loop addI is 15 in that example, which rounds up to three rows, and adding the gap gives 100 + 345 + 30 = 475. Without the extra 30 the bottom margin would shrink by the same amount, so the offset must go into the height as well as into the positions. The comment beside that calculation describes only the rows, and the one on the counter describes the old continuation, so both need rewording.

The break should apply only when both lists have entries. With an empty first list, a gap and a line at the top would separate nothing, and with an empty second list a line would hang below the last row. In either case the offset stays at zero and the counter is left alone. Four entries in the second list only still give slots 0 to 3 at y -65 and a height of 215, just as today.

The line becomes a child of Content, so it scrolls with the buttons. The clearing code above the counter destroys Content's children by index without asking what they are, so the line goes away along with the old buttons on each rebuild. I should still check that nothing elsewhere counts Content's children or assumes each one has a PerMemberBT, since there is now one more child that does not. The buttons keep their names and their order among themselves.

A few details matter for an object built in code. It starts on the default layer, so I copy the panel's layer in case the UI camera filters by it. I anchor it to the top-left corner before placing it, because the content is resized afterwards and a centred anchor could let it drift; this relies on Content being pivoted at its top, as the negative y values suggest. It takes no raycasts, being purely decorative. Its colour is a public field, because the right shade depends on the panel's background and is best settled in the Inspector.

A test should fill the two lists and enable the panel. Seven and three entries should give the positions above, one line at (290.5, -252.5) and a height of 475. Twelve and one should put the last button at (58, -325) instead of today's (58, -295). Either list alone should give no line and the present positions and height. Enabling the panel a second time, a frame after closing it, should leave one line and not two.

@@ -1,6 +1,7 @@
 /*
  * Lists every entry of Mainload.Member_King, then every entry of Mainload.Member_King_qu, as
- * PerMemberBT buttons in one scrolling grid. The grid is rebuilt each time the panel is enabled,
+ * PerMemberBT buttons in one scrolling grid. When both lists have entries, the second one starts
+ * on a new row below a dividing line. The grid is rebuilt each time the panel is enabled,
  * and the panel pops in with a scale tween. The confirm button closes it as the other event panels
  * do: it clears isShowPanel, hides Back, removes the first Event_now entry and deactivates parent
  * and self.
@@ -16,6 +17,20 @@
     /// </summary>
 
     GameObject PerMemberBTA;
+
+    // Color of the line between the two lists, can be tuned in the Inspector.
+    public Color GroupLineColor = new Color(0f, 0f, 0f, 0.4f);
+
+    // Grid measures: position of the first slot, distance between slots, slots per row.
+    const int FirstX = 58;
+    const int FirstY = -65;
+    const int ColumnStep = 93;
+    const int RowStep = 115;
+    const int ColumnNum = 6;
+
+    // Extra space between the two lists and thickness of the line drawn in it.
+    const float GroupGap = 30f;
+    const float GroupLineHeight = 2f;
 
     private void Awake()
     {
@@ -50,9 +65,11 @@
             Destroy(transform.Find("AllMember").Find("Viewport").Find("Content").GetChild(i).gameObject);
         }
 
-        // Shared slot counter for both loops, so the second list continues the grid where the
-        // first one stops.
+        // Shared slot counter for both loops. Between them it is rounded up to a full row when
+        // both lists have entries, so the second list starts in the first column.
         int addI = 0;
+        // How far the second list is pushed down; stays 0 when there is nothing to separate.
+        float groupOffset = 0f;
 
         for (int i = 0; i < Mainload.Member_King.Count; i++) {
             GameObject show = Instantiate(PerMemberBTA);
@@ -65,9 +82,17 @@
             show.transform.localScale = new Vector3(1, 1, 1);
             // The grid has six columns 93 apart from x 58 and rows 115 apart from y -65. For
             // example, addI 7 gives column 1, row 1, so the button sits at (151, -180).
-            show.transform.localPosition = new Vector3(58+93* (addI%6), -65 - 115 * Mathf.FloorToInt(addI / 6f), 0);
+            show.transform.localPosition = SlotPos(addI, 0f);
 
             addI++;
+        }
+
+        if (Mainload.Member_King.Count > 0 && Mainload.Member_King_qu.Count > 0)
+        {
+            // For example, 7 entries in the first list move the counter from 7 to 12.
+            addI = Mathf.CeilToInt(addI / (float)ColumnNum) * ColumnNum;
+            groupOffset = GroupGap;
+            AddGroupLine(addI);
         }
 
         for (int i = 0; i < Mainload.Member_King_qu.Count; i++)
@@ -80,13 +105,39 @@
             show.transform.GetComponent<PerMemberBT>().ShowId = 60; 
             show.transform.SetParent(transform.Find("AllMember").Find("Viewport").Find("Content"));
             show.transform.localScale = new Vector3(1, 1, 1);
-            show.transform.localPosition = new Vector3(58 + 93 * (addI % 6), -65 - 115 * Mathf.FloorToInt(addI / 6f), 0);
+            show.transform.localPosition = SlotPos(addI, groupOffset);
 
             addI++;
         }
-         // Content height is 100 plus 115 per used row; 13 buttons need 3 rows, so 100 + 115 * 3 =
-         // 445.
-         transform.Find("AllMember").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 100 + 115 * Mathf.CeilToInt(addI / 6f));
+         // Content height is 100 plus 115 per used row, plus the gap if the lists are separated;
+         // 3 rows need 100 + 115 * 3 = 445, or 475 with the gap.
+         transform.Find("AllMember").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 100 + RowStep * Mathf.CeilToInt(addI / (float)ColumnNum) + groupOffset);
+    }
+
+    // Local position of a grid slot inside Content, moved down by offsetY.
+    private Vector3 SlotPos(int slot, float offsetY)
+    {
+        return new Vector3(FirstX + ColumnStep * (slot % ColumnNum), FirstY - RowStep * (slot / ColumnNum) - offsetY, 0);
+    }
+
+    // Draws the line halfway between the last row of the first list and the row of firstSlot,
+    // where the second list starts. It is a child of Content, so the next rebuild deletes it.
+    private void AddGroupLine(int firstSlot)
+    {
+        GameObject line = new GameObject("GroupLine", typeof(RectTransform), typeof(Image));
+        line.layer = gameObject.layer;
+
+        RectTransform rect = line.GetComponent<RectTransform>();
+        rect.SetParent(transform.Find("AllMember").Find("Viewport").Find("Content"), false);
+        // Anchored to the top left, so resizing Content afterwards does not move the line.
+        rect.anchorMin = new Vector2(0, 1);
+        rect.anchorMax = new Vector2(0, 1);
+        rect.sizeDelta = new Vector2(ColumnStep * ColumnNum, GroupLineHeight);
+        rect.localPosition = new Vector3(FirstX + ColumnStep * (ColumnNum - 1) / 2f, SlotPos(firstSlot, GroupGap).y + (RowStep + GroupGap) / 2f, 0);
+
+        Image image = line.GetComponent<Image>();
+        image.color = GroupLineColor;
+        image.raycastTarget = false;
     }
 
     private void initShow()
